The settings class disagrees with itself about defaults. Before anything is loaded, a fresh object reports the Today date filter and navigation activation. Loading from an empty registry gives all dates and tap activation. Only the two filter values are seeded; activation mode and the preview flag are not. Loading also writes every value straight back to the registry. A corrupt stored day or activation number is handed to the form as it is.

Wanted: one set of defaults used everywhere, loading that never writes, unknown stored values replaced by the defaults, and a way for the options screen to restore all defaults at once.

The class keeps three settings groups in the registry: the filter (Day and Read under the Filter key), the activation mode, and the preview flag, which both sit under the main key. VerifyConfigurationStructure creates the keys and seeds Day with FilterType.All and Read with 0, but only when those values are missing. Deserialize reads everything back, using fallbacks for any value it cannot find.

The defaults are spread over four places that do not agree. FilterConfig declares `private int m_byDay;` with no initialiser, so until a load happens ByDay is 0, which is FilterType.Today. The seed and the Deserialize fallback both use FilterType.All. ActivationConfig starts at ActivationMode.NavigationMode. Deserialize falls back to `GetValue("ActivationMode",0)`, which is TapMode, and nothing ever seeds ActivationMode. The preview flag has a field default of false and a fallback of 0, so those two happen to agree, but it is not seeded either.

Take a fresh device. Right after construction, filter.ByDay is 0 and Activation.Activation is NavigationMode. After Deserialize, ByDay is -1 and Activation is TapMode. The same object changes its answers even though nobody has changed a setting. Any code that reads the configuration before loading it sees a different application from code that reads it afterwards.

The second problem is that Deserialize assigns `PreviewArticle = ...` through the property. The setter calls Serialize, so every load writes both keys in full. The existing comment admits this. That write is also the only reason ActivationMode and PreviewArticle ever appear in the registry on a fresh device, so in practice seeding is happening as a side effect of reading.

The third problem is that loading trusts whatever number is stored. Day is converted with Convert.ToInt32 and assigned directly. The main form switches on exactly the five FilterType constants and compares against them to tick its menu items, so a stored 5 would probably match nothing there. Activation is cast straight to the enum, so a stored 7 becomes an ActivationMode value outside both members. The form compares against NavigationMode and would probably treat it as tap mode without anything saying so.

My plan is to give each default a name once, as constants on Configuration: DefaultDay as FilterType.All, DefaultReadFlag as 0, DefaultActivation as ActivationMode.TapMode, and DefaultPreviewArticle as false. The field initialisers in all three classes, the seeding in VerifyConfigurationStructure, and the fallbacks in Deserialize then use these constants instead of their own literals. A const of an enum type is legal in C#, and FilterConfig and ActivationConfig can reach the constants through the class name, because they sit in the same namespace.

Choosing TapMode as the activation default is deliberate. A user on a fresh device who goes through the normal load path gets TapMode today, because of the 0 fallback. Keeping that means the loaded behaviour stays the same, and only the value seen before a load changes, from NavigationMode to TapMode. In the same way, an unloaded ByDay moves from Today to All, which is what the seed and the load already produce. Callers will notice both changes, and both are part of the request.

Seeding moves into VerifyConfigurationStructure, next to the existing Day and Read checks. RSSKey is still open at that point, so the same `GetValue(...)==null` pattern works for ActivationMode and PreviewArticle. ActivationMode is written as a DWord, as Serialize already writes it. PreviewArticle is written with the same plain `SetValue(name, int)` call Serialize uses, so the stored form of that value does not change. Existing values are left alone, exactly as the current comment promises.

With the seeding in place, Deserialize can stop writing. It assigns m_bPreviewArticle directly instead of going through the PreviewArticle setter. The filter and activation values already go through their setters with the serialization flags set, so they do not write either. One consequence is that a load no longer repairs or rewrites anything. That is acceptable, because every value it needs is now either seeded or covered by a fallback that matches the seed.

For validation, FilterType gets a static check that accepts exactly its five constants, written as a switch over those same constants so the two lists cannot drift apart. Deserialize replaces any other day with DefaultDay. For the activation mode, an explicit comparison against TapMode and NavigationMode replaces anything else with DefaultActivation. I am choosing that over Enum.IsDefined because the enum has only two members and I would rather not depend on how that method behaves on the compact framework. The corrected values live only in memory until the next write. Nothing writes during a load, so the registry keeps the bad number until the user changes a setting or resets. That is harmless, because every later load corrects it again. Read is not checked, since nothing in this class gives it a range beyond the default of 0.

A reset is the natural companion to a single set of defaults. The new method sets the serialization flags on both sub-objects, assigns the defaults, clears the flags, sets the preview field and calls Serialize once. Without the flags, each setter would open and write its key separately, and Serialize would then write all of them again. Using the flags that already exist avoids that.

I am leaving out a try/finally around the flag handling in Deserialize. It would mean re-indenting the key-opening lines, and it is not needed to fix the inconsistency. The PreviewArticle setter keeps its behaviour of writing the whole configuration, so that comment stays true. The Serialize comment that only 1 means true also stays true, because the load still compares against 1. The Deserialize comment about the setter rewriting everything becomes false, so I am replacing it along with the fallback comment.

Some example inputs. On an empty registry today: construction gives ByDay 0 and NavigationMode; after Deserialize the object reports -1 and TapMode, and the registry now holds ActivationMode 0 and PreviewArticle 0 because of the Serialize call inside the load. With the new code, construction gives -1 and TapMode, and construction itself seeds ActivationMode 0 and PreviewArticle 0. Deserialize then reports the same -1, TapMode and false and writes nothing. With Day stored as 5 and ActivationMode as 7, today's load yields ByDay 5 and an activation of 7. The new load yields -1 and TapMode.

Tests should cover four things. A fresh object must report the same four values before and after Deserialize on an empty key. Deserialize must leave the registry unchanged when the values are already present. Out-of-range Day and ActivationMode values must load as the defaults. After changing every setting, the reset must put all four back and persist them, so that a second Configuration instance loads the defaults.

@@ -11,7 +11,24 @@
     {
         private FilterConfig m_filterConfig;
 		private ActivationConfig activationConfig;
-		private bool m_bPreviewArticle=false;
+		/// <summary>
+		/// Date filter used when nothing is stored: all articles.
+		/// </summary>
+		public const int DefaultDay = FilterType.All;
+		/// <summary>
+		/// Read filter used when nothing is stored.
+		/// </summary>
+		public const int DefaultReadFlag = 0;
+		/// <summary>
+		/// Activation mode used when nothing is stored.
+		/// </summary>
+		public const ActivationMode DefaultActivation = ActivationMode.TapMode;
+		/// <summary>
+		/// Preview flag used when nothing is stored.
+		/// </summary>
+		public const bool DefaultPreviewArticle = false;
+
+		private bool m_bPreviewArticle=DefaultPreviewArticle;
 
 		// Class Constructor opens the Registry and sets the default to what is the stored defaults
 		public Configuration()
@@ -63,14 +80,23 @@
 			}
 
 			// Defaults are seeded only when a value is absent, so existing user settings survive
-			// each construction.
+			// each construction. Every value is seeded here, so loading never has to write.
 			if(FilterKey.GetValue("Day")==null)
 			{
-				FilterKey.SetValue("Day",FilterType.All,RegistryValueKind.DWord);
+				FilterKey.SetValue("Day",DefaultDay,RegistryValueKind.DWord);
 			}
 			if(FilterKey.GetValue("Read")==null)
 			{
-				FilterKey.SetValue("Read",0,RegistryValueKind.DWord);
+				FilterKey.SetValue("Read",DefaultReadFlag,RegistryValueKind.DWord);
+			}
+			if(RSSKey.GetValue("ActivationMode")==null)
+			{
+				RSSKey.SetValue("ActivationMode",System.Convert.ToInt32(DefaultActivation),RegistryValueKind.DWord);
+			}
+			if(RSSKey.GetValue("PreviewArticle")==null)
+			{
+				// Same form as Serialize writes: 1 or 0.
+				RSSKey.SetValue("PreviewArticle",DefaultPreviewArticle ? 1 : 0);
 			}
 			
 			FilterKey.Close();
@@ -87,9 +113,15 @@
 			m_filterConfig.SetSerializeFlag();
 
 			ConfigKey = Registry.LocalMachine.OpenSubKey(@"Software\SolroDex\RSSToGo\Filter",true);
-			// The fallbacks match the seeded defaults: all dates for Day and 0 for Read.
-			m_filterConfig.ByDay = System.Convert.ToInt32(ConfigKey.GetValue("Day",FilterType.All));
-			m_filterConfig.ByReadFlag = System.Convert.ToInt32(ConfigKey.GetValue("Read",0));
+			// Missing values fall back to the same defaults that VerifyConfigurationStructure seeds,
+			// and a stored day that is not one of the FilterType values is treated as missing.
+			int day = System.Convert.ToInt32(ConfigKey.GetValue("Day",DefaultDay));
+			if(!FilterType.IsValid(day))
+			{
+				day = DefaultDay;
+			}
+			m_filterConfig.ByDay = day;
+			m_filterConfig.ByReadFlag = System.Convert.ToInt32(ConfigKey.GetValue("Read",DefaultReadFlag));
 			ConfigKey.Close();
 
 
@@ -101,15 +133,41 @@
 
 			ConfigKey = Registry.LocalMachine.OpenSubKey(@"Software\SolroDex\RSSToGo",true);
 
-			activationConfig.Activation = (ActivationMode)System.Convert.ToInt32(ConfigKey.GetValue("ActivationMode",0));
-			// This goes through the PreviewArticle setter, so loading also calls Serialize and
-			// rewrites every value just read.
-			PreviewArticle = (System.Convert.ToInt32(ConfigKey.GetValue("PreviewArticle",0))==1);
+			ActivationMode mode = (ActivationMode)System.Convert.ToInt32(ConfigKey.GetValue("ActivationMode",System.Convert.ToInt32(DefaultActivation)));
+			// A stored number that is not one of the modes falls back to the default.
+			if(mode != ActivationMode.TapMode && mode != ActivationMode.NavigationMode)
+			{
+				mode = DefaultActivation;
+			}
+			activationConfig.Activation = mode;
+			// The field is set directly, not through the PreviewArticle setter, so that loading
+			// writes nothing back to the registry.
+			m_bPreviewArticle = (System.Convert.ToInt32(ConfigKey.GetValue("PreviewArticle",DefaultPreviewArticle ? 1 : 0))==1);
 
 			ConfigKey.Close();
 
 
 			activationConfig.ClearSerializeFlag();
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value a fresh device starts with and stores the result.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// The flags keep the individual setters from writing one value at a time; the single
+			// Serialize call below stores everything together.
+			m_filterConfig.SetSerializeFlag();
+			m_filterConfig.ByDay = DefaultDay;
+			m_filterConfig.ByReadFlag = DefaultReadFlag;
+			m_filterConfig.ClearSerializeFlag();
+
+			activationConfig.SetSerializeFlag();
+			activationConfig.Activation = DefaultActivation;
+			activationConfig.ClearSerializeFlag();
+
+			m_bPreviewArticle = DefaultPreviewArticle;
+			Serialize();
 		}
 
 		// Write the configuration out to the registry
@@ -144,8 +202,8 @@
 	public class FilterConfig
 	{
 		// private properties
-		private int m_byDay;		
-		private int m_byReadFlag;		
+		private int m_byDay = Configuration.DefaultDay;		
+		private int m_byReadFlag = Configuration.DefaultReadFlag;		
 	
 		public void SetSerializeFlag()
 		{m_bInSerialization = true;}
@@ -200,7 +258,7 @@
 	/// </summary>
 	public class ActivationConfig
 	{
-		private ActivationMode activationMode = ActivationMode.NavigationMode;
+		private ActivationMode activationMode = Configuration.DefaultActivation;
 		private bool m_bInSerialization=false;
 
 		public void SetSerializeFlag()
@@ -240,6 +298,24 @@
 		public const int Past24Hours = 1;
 		public const int PastWeek = 7;
 		public const int PastMonth = 31;
+
+		/// <summary>
+		/// Whether the value is one of the date filters above.
+		/// </summary>
+		public static bool IsValid(int filter)
+		{
+			switch(filter)
+			{
+				case All:
+				case Today:
+				case Past24Hours:
+				case PastWeek:
+				case PastMonth:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -248,7 +324,7 @@
 	public enum ActivationMode
 	{
 		/// <summary>
-		/// A tap on an article opens it.
+		/// A tap on an article opens it. This is the mode a fresh device starts in.
 		/// </summary>
 		TapMode = 0,
 		/// <summary>
